The day-start clock only counts correctly when the stored time lies before the final hour. If the stored time is already in the final hour, the minutes run on to the next whole hour: 17:05 counts up to 18:00, past the 17:01–17:14 target that GH.currentTime now holds. A stored time past the target also ends on the wrong value. Starting exactly on a whole hour counts sixty single minutes before any hour steps. The clock should take the direct route and always come to rest on the target.

The clock in Update relies on two counters that lose their meaning partway through. `savedMinute` counts single minutes while it is below 60, and each of those steps adds 60 seconds to `savedTime`. Once it reaches 60 it is pushed to 61 as a sentinel. Then `savedHour` climbs while it is below `finalHour - 1`, adding an hour each time. Once it equals `finalHour - 1` it is set to 19, another sentinel. Only then does the last branch add minutes while `savedTime < GH.currentTime`. Start has already overwritten GH.currentTime with the target, `3600 * finalHour` plus 1 to 14 minutes.

For the usual case this works. Take a stored time of 30600, which is 8:30, and a target of 61500, which is 17:05. `savedMinute` starts at 30, so thirty minute steps bring `savedTime` to 32400 (9:00). `savedHour` goes from 8 to 16 in eight hour steps, bringing `savedTime` to 61200 (17:00). Five minute steps then reach 61500. The hour counter trails the shown hour by one after the minute phase, and the `finalHour - 1` comparison quietly depends on that offset.

The weakness is that the first phase always runs to the next whole hour, whatever that hour is. With a stored time of 61800 (17:10) and a target of 62040 (17:14), `savedMinute` is 10. The first branch takes fifty steps to 64800, which is 18:00. `savedHour` is 17, so neither hour branch applies, and `savedTime` is already above the target, so nothing more happens. The screen holds 18:00 while GH.currentTime says 17:14. A stored time of 63900 (17:45) does the same: it counts forward to 18:00 although the target is earlier. A stored time exactly on the hour, say 32400 (9:00), has `savedMinute` 0, so it counts sixty single minutes to 10:00 before the hour steps start. That is the slowest possible route to a place one hour step would reach. Finally, if `savedTime` ever carries seconds, the last branch adds 60 while below the target. From 61230 it ends at 61530, thirty seconds past the target instead of on it.

I want the clock to be an explicit sequence of phases, each with its own end point taken from `savedTime` itself rather than from side counters. The first phase steps single minutes up to the next whole hour, but only if that hour is not later than the start of the final hour. The second phase steps whole hours while another hour still fits before the final hour. The third phase steps single minutes to the target, clamped so it lands exactly on it. A last state means only the closing wait remains. A small protected enum holds these states, together with a field for the current phase and a field that keeps the target, so the sequence no longer reads GH.currentTime back.

One alternative is to patch the existing branches with extra guards, for instance skipping the minute branch when `savedHour >= finalHour`. That keeps the 61 and 19 sentinels and the off-by-one between `savedHour` and the shown hour, which is exactly what makes the current code hard to follow. Another is to compute the whole list of displayed times in Start and walk through it. That works, but it front-loads state that Update can derive in one line per step. A phase field plus one step method keeps the per-frame logic small and testable.

The step method runs its phases in order. It falls through to the next phase in the same call when the current one has nothing left, so the clock never wastes a tick on a phase change. For the first phase it computes the next whole hour as `(savedTime / 3600 + 1) * 3600`. If that is at or before `3600 * finalHour`, it steps to `Mathf.Min(savedTime + 60, nextHourStart)` and switches to hours when it arrives. Otherwise it hands over to the final minutes. The hour phase adds 3600 only while the result stays at or before the final hour's start. The final phase uses `Mathf.Min(savedTime + 60, targetTime)`. The method returns true when it moved the clock and false once the target is shown.

Choosing the first phase belongs in Start, right after the target is fixed. If `savedTime` is already at or past the target, there is nothing to count. I set `savedTime` to the target so the clock that StartTimeSequence shows agrees with GH.currentTime, and the phase starts as done. If `savedTime` is a whole multiple of 3600, the phase starts at hours. Otherwise it starts at minutes, and the minute phase itself decides whether to go on to hours or straight to the final minutes. That covers a stored time inside the final hour.

With the same inputs as before, 8:30 to 17:05 gives thirty minute steps to 9:00, eight hour steps (10:00 through 17:00) and five minute steps. That is the same count and the same sequence of shown times as today, so the common path looks unchanged. From 17:10 to 17:14 the new rules give four minute steps ending on 62040 instead of fifty steps ending on 18:00. From 17:45 with a 17:05 target the clock shows 17:05 from the start and simply waits. From 9:00 the clock takes eight hour steps instead of sixty minute steps plus seven hour steps. From 61230 the last minute step clamps to 61500.

The three copies of the step bookkeeping in Update collapse into one. Each copy resets `workCounter`, plays the tick and lowers `updateTimeAt` by `updateTimeAtModifier` while it is above `updateTimeAtLowest`. Update now calls the step method once the counter passes `updateTimeAt`. If it returns true, Update does that bookkeeping and returns, and the speed-up goes into a small helper. If it returns false, the frame falls through to the existing 2-second check that starts GoToWorkspace and clears `startTimeSequence`. That check keeps its meaning, because every real step still resets `workCounter`. The comment above it now speaks of clock steps rather than phase steps. The pacing comment on `updateTimeAtBase` stays true as it is.

`savedMinute` and `savedHour` are protected, so I keep them rather than drop them. Instead of sentinels they now always describe the shown clock, refreshed by one helper after every change to `savedTime`. The worked example about 30600 moves into that helper. Start's calculation becomes integer arithmetic, `savedTime / 3600` and the remainder over 60. That matches the old float floor for the non-negative times a clock holds. Two private constants name the 3600 and 60 used throughout. The other class that uses this component only fetches it with GetComponent, so none of this touches it.

The file's opening comment describes how Start and Update share the target through GH.currentTime. It needs to say instead that the target is kept locally. It should also list the phases and the two special starts, one inside the final hour and one at or past the target.

Edge cases worth pinning in a test are these. A stored time exactly at `3600 * finalHour` starts in hours, falls straight to final minutes, and steps 17:01 onward. A stored time one second before an hour clamps onto the hour in a single step. A stored time equal to the target yields no ticks and goes to the workspace after the wait. A target of 17:01 from 16:59 gives one minute step, no hour steps and one final minute. A test should assert the exact sequence of `savedTime` values for 8:30, 9:00, 17:10 and 17:45, and that the last value always equals GH.currentTime.

@@ -2,9 +2,12 @@
  * Shows a day-start screen: the weekday name is typed out letter by letter, then a clock counts up
  * from the stored time to a random time just after the final hour, then both texts fade out and
  * the game moves to the workspace state. Start keeps the old time locally and overwrites
- * GH.currentTime with the target, which Update then reads as its end point. The typing coroutine
- * starts the time coroutine, which sets startTimeSequence so that Update drives the clock and
- * finally starts GoToWorkspace.
+ * GH.currentTime with the target, which it also keeps as targetTime. The clock runs through
+ * explicit phases: single minutes up to the next whole hour, whole hours up to the final hour,
+ * then single minutes up to the target. A stored time already inside the final hour goes straight
+ * to the last phase, a stored whole hour skips the first one, and a stored time at or past the
+ * target shows the target without counting. The typing coroutine starts the time coroutine, which
+ * sets startTimeSequence so that Update drives the clock and finally starts GoToWorkspace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +40,26 @@
 	protected bool hasReturned;
 	protected float updateTimeAt;
 
+	/// <summary>
+	/// The stretch of the clock sequence that the next step belongs to.
+	/// </summary>
+	protected enum ClockPhase
+	{
+		Minutes,
+		Hours,
+		FinalMinutes,
+		Done
+	}
+	protected ClockPhase clockPhase;
+	protected int targetTime;
+
 	protected string currentDayText;
 	protected float textSpeed = 0.4f;
 	protected bool didTic;
 
 	private int finalHour = 17;
+	private const int secondsPerHour = 3600;
+	private const int secondsPerMinute = 60;
 
 	public override void Awake()
 	{
@@ -60,13 +78,12 @@
 	{
 		base.Start();
 		savedTime = GH.currentTime;
-		// Minutes within the hour: with savedTime 30600 the hour is 8 and this gives (30600 -
-		// 28800) / 60 = 30.
-		savedMinute = (savedTime - (int)Mathf.Floor((float)(savedTime / 3600)) * 3600) / 60;
-		savedHour = (int)Mathf.Floor((float)(savedTime / 3600));
+		UpdateSavedHourAndMinute();
 		// The integer Random.Range excludes its upper bound, so the target is 1 to 14 minutes past
 		// finalHour, from 17:01 to 17:14.
-		GH.currentTime = 3600 * finalHour + Random.Range(1,15) * 60;
+		targetTime = secondsPerHour * finalHour + Random.Range(1,15) * secondsPerMinute;
+		GH.currentTime = targetTime;
+		clockPhase = ChooseFirstPhase();
 		WriteDayText();
 	}
 
@@ -119,53 +136,14 @@
 		{
 			workCounter += Time.deltaTime;
 			timeText.text = GH.FormatTime(savedTime);
-			if(workCounter > updateTimeAt)
-			{
-				//First minutes
-				if(savedMinute < 60)
-				{
-					savedMinute++;
-					savedTime += 60;
-					workCounter = 0f;
-					PlayTimeTick();
-					if(updateTimeAt > updateTimeAtLowest)
-						updateTimeAt -= updateTimeAtModifier;
-					return;
-				}
-
-				if(savedMinute == 60)
-				{
-					savedMinute = 61;
-				}
-
-				//Hours towards the final hour
-				if(savedHour < finalHour - 1)
-				{
-					savedHour++;
-					savedTime += 3600;
-					workCounter = 0f;
-					PlayTimeTick();
-					if(updateTimeAt > updateTimeAtLowest)
-						updateTimeAt -= updateTimeAtModifier;
-					return;
-				}
-
-				if(savedHour == finalHour - 1)
-				{
-					savedHour = 19;
-				}
-				//Minutes towards the final minute
-				if(savedTime < GH.currentTime)
-				{
-					savedTime += 60;
-					workCounter = 0f;
-					PlayTimeTick();
-					if(updateTimeAt > updateTimeAtLowest)
-						updateTimeAt -= updateTimeAtModifier;
-					return;
-				}
-			}
-			// Each phase step resets workCounter, so it only passes 2 seconds after every phase is
+			if(workCounter > updateTimeAt && StepClock())
+			{
+				workCounter = 0f;
+				PlayTimeTick();
+				SpeedUpClock();
+				return;
+			}
+			// Each clock step resets workCounter, so it only passes 2 seconds after every phase is
 			// done; clearing the flag stops the coroutine from being started again.
 			if(workCounter > 2f)
 			{
@@ -173,6 +151,84 @@
 				startTimeSequence = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the phase the clock starts in from the stored time and the target.
+	/// </summary>
+	protected ClockPhase ChooseFirstPhase()
+	{
+		// Nothing to count when the stored time already reaches the target; the clock shows the
+		// target so that it agrees with GH.currentTime.
+		if(savedTime >= targetTime)
+		{
+			savedTime = targetTime;
+			UpdateSavedHourAndMinute();
+			return ClockPhase.Done;
+		}
+		// A whole hour needs no single minutes before the hour steps.
+		if(savedTime % secondsPerHour == 0)
+			return ClockPhase.Hours;
+		return ClockPhase.Minutes;
+	}
+
+	/// <summary>
+	/// Moves the clock one step within the current phase, moving on to the next phase first when
+	/// the current one has nothing left. Returns false once the target time is shown.
+	/// </summary>
+	protected bool StepClock()
+	{
+		int finalHourStart = secondsPerHour * finalHour;
+		if(clockPhase == ClockPhase.Minutes)
+		{
+			int nextHourStart = (savedTime / secondsPerHour + 1) * secondsPerHour;
+			// Counting to a whole hour past the final hour would run beyond the target, so the
+			// minutes then go straight on towards the target instead.
+			if(nextHourStart <= finalHourStart)
+			{
+				savedTime = Mathf.Min(savedTime + secondsPerMinute, nextHourStart);
+				if(savedTime == nextHourStart)
+					clockPhase = ClockPhase.Hours;
+				UpdateSavedHourAndMinute();
+				return true;
+			}
+			clockPhase = ClockPhase.FinalMinutes;
+		}
+		if(clockPhase == ClockPhase.Hours)
+		{
+			if(savedTime + secondsPerHour <= finalHourStart)
+			{
+				savedTime += secondsPerHour;
+				UpdateSavedHourAndMinute();
+				return true;
+			}
+			clockPhase = ClockPhase.FinalMinutes;
+		}
+		if(clockPhase == ClockPhase.FinalMinutes)
+		{
+			if(savedTime < targetTime)
+			{
+				savedTime = Mathf.Min(savedTime + secondsPerMinute, targetTime);
+				UpdateSavedHourAndMinute();
+				return true;
+			}
+			clockPhase = ClockPhase.Done;
+		}
+		return false;
+	}
+
+	protected void SpeedUpClock()
+	{
+		if(updateTimeAt > updateTimeAtLowest)
+			updateTimeAt -= updateTimeAtModifier;
+	}
+
+	protected void UpdateSavedHourAndMinute()
+	{
+		// Hour and minutes within the hour: with savedTime 30600 the hour is 8 and the minute is
+		// (30600 - 28800) / 60 = 30.
+		savedHour = savedTime / secondsPerHour;
+		savedMinute = (savedTime - savedHour * secondsPerHour) / secondsPerMinute;
 	}
 
 	private IEnumerator GoToWorkspace()
